Reading a data descriptor only works when the reader already stands past the signature, and writing always emits one. The Zip format makes that signature optional, so code that meets a descriptor of unknown form must guess, and a wrong guess shifts the CRC-32 and both sizes by four bytes. We want to read a descriptor from its first byte in either form, given the entry's known compressed size, without consuming anything beyond it. The result should tell which form was found and how many bytes it takes, and should be writable in that form. Existing calls must behave as before.

ReadFromStream takes three 32-bit values in a row: the CRC-32, the compressed size and the uncompressed size. It looks at none of them. The comment at the top says that the reader is already past the signature, so the burden of finding and skipping that signature lies wholly on the caller. Writing is just as fixed: Signature goes out first, every time, and the three values follow, 16 bytes in all.

The trouble is that the signature is not a mandatory part of a Zip data descriptor. Some writers emit it and some do not, and nothing in the descriptor says which. A caller who arrives at the end of the compressed data therefore has to probe four bytes, and if they are not the signature, it has already swallowed the CRC-32. The class offers no way to hand those bytes back, and a forward-only stream offers none either.

Two inputs show the damage. Take a signed descriptor with CRC-32 0x1234ABCD, compressed size 100 and uncompressed size 250, and a reader at its first byte. The present method stores Signature as the CRC-32, 0x1234ABCD as the compressed size and 100 as the uncompressed size, and leaves the 250 unread in the stream. Take the same values unsigned, with four bytes already skipped on the assumption of a signature: the CRC-32 becomes 100, the compressed size 250, and the uncompressed size is whatever four bytes come next.

Comparing the first value with Signature settles almost every case, but not all. A CRC-32 can take any 32-bit value, so an unsigned descriptor may legitimately begin with the very number that Signature holds. I want a second piece of evidence, and the compressed size is the natural one: whoever stands at a descriptor has just gone through the compressed data and can probably say how long it was. So the new overload of ReadFromStream takes that length beside the reader, and a matching constructor passes both through.

The rule follows from the layout. Three values are read in any case, since both forms have at least that many. If the first is not Signature, the descriptor is unsigned and the three are its contents. If it is, the third value should be the compressed size in the signed form, and the second should be in the unsigned form. I call it signed when the third matches, or when the second does not. Only a second value that matches while the third differs turns a leading Signature into a CRC-32.

That leaves the tie where both match, and the choice there matters more than it seems. An empty entry that is signed reads as Signature, 0, 0, 0 with an expected size of 0, so the second and third values both match. That is an ordinary descriptor and must be taken as signed. The price is an unsigned, stored entry whose CRC-32 happens to equal Signature and whose two sizes are the same, which would be misread as signed. The rule does not try to separate the two, and the empty entry is far more likely.

With the new lines, the signed example and an expected size of 100 reads Signature, 0x1234ABCD and 100. The third value matches, so a fourth is read, giving 250, and all three members hold the right numbers. The unsigned example reads 0x1234ABCD, 100 and 250, sees no Signature, and stops after 12 bytes. An unsigned descriptor holding Signature as its CRC-32, then 100 and 250, is also recognised, because the second value matches 100 and the third does not.

When the first value is Signature and neither size agrees with the expected one, something is wrong with the archive or with the caller's count. I assume the signed form there, as the likelier reading, and leave the mismatch for the caller to find in CompressedSize. Throwing from this method would be a new policy about corrupt data, which the existing read does not have either. The same goes for an unsigned descriptor whose size disagrees: it is stored as it was read.

I considered peeking at the first value and seeking back, which would keep a single read path. It needs a seekable stream, and descriptors exist mainly for the sake of streams that are not. Reading three values and then deciding on the fourth needs no seeking and takes no byte that belongs to the next record unless an unsigned descriptor is misread as signed. I also keep the values in locals until the last read has succeeded, so a stream that ends inside a descriptor raises EndOfStreamException and leaves the object as it was.

Once both forms can be read, the object has to remember which it was. HasSignature carries that, starts out true, and decides whether the write emits Signature. Since the length is no longer constant, Size reports 16 or 12 so that a caller can keep its position in step. ZipItemHandler builds a descriptor and calls WriteToStream on it; with the default in place, that still gives the signature and the three values in the same order.

The one-argument ReadFromStream keeps its contract, because changing where it expects the reader would silently break anyone who skips the signature first. It does need to set HasSignature back to true: the same object may earlier have read an unsigned descriptor, and the old flag would otherwise survive into the next write. The comments on both constructors and both reads have to state where the reader must stand, since the parameters alone do not tell that to a maintainer choosing between them.

A test should pin the stream position as well as the values, by placing a marker after the descriptor and checking that it is the next thing read. The cases worth having are signed, unsigned, an unsigned CRC-32 equal to Signature with differing sizes, and the signed empty entry. A truncated signed descriptor should throw and leave earlier values intact. On the writing side, a default object should yield 16 bytes and one with HasSignature set to false should yield 12, beginning with the CRC-32, with Size agreeing in both.

@@ -1,8 +1,10 @@
 /*
  * Carries an entry's CRC-32 and its compressed and uncompressed sizes as a separate record. It is
  * built either from these values directly or by ReadFromStream, which reads the three 32-bit
- * values from a reader already past the signature. WriteToStream writes the signature and the
- * three values, 16 bytes in all, in one WriteNoBreak call.
+ * values from a reader already past the signature. The signature is optional in the Zip format, so
+ * an overload of ReadFromStream takes a reader placed at the descriptor's first byte and finds out
+ * whether there is one. WriteToStream writes the signature, unless HasSignature is false, and the
+ * three values, 16 or 12 bytes in all, in one WriteNoBreak call.
  */
 using System.IO;
 
@@ -20,10 +22,16 @@
       m_uncompressedSize = uncompressedSize;
     }
 
-    // Used to create a DescriptorHeader from the Zip stream.
+    // Used to create a DescriptorHeader from the Zip stream, the signature being already read.
     public DescriptorHeader( BinaryReader reader )
     {
       ReadFromStream( reader );
+    }
+
+    // Used to create a DescriptorHeader from its first byte, with or without a signature.
+    public DescriptorHeader( BinaryReader reader, uint expectedCompressedSize )
+    {
+      ReadFromStream( reader, expectedCompressedSize );
     }
 
     public uint Crc32
@@ -62,7 +70,29 @@
       }
     }
 
-    // Reads the DescriptorHeader from a Zip stream.
+    // Tells if the optional signature precedes the three values in the Zip stream.
+    public bool HasSignature
+    {
+      get
+      {
+        return m_hasSignature;
+      }
+      set
+      {
+        m_hasSignature = value;
+      }
+    }
+
+    // The number of bytes the descriptor takes in the Zip stream, including any signature.
+    public int Size
+    {
+      get
+      {
+        return m_hasSignature ? 16 : 12;
+      }
+    }
+
+    // Reads the DescriptorHeader from a Zip stream, the signature being already read.
     public void ReadFromStream( BinaryReader reader )
     {
       if( reader == null )
@@ -72,10 +102,44 @@
       m_CRC32 = reader.ReadUInt32();
       m_compressedSize = reader.ReadUInt32();
       m_uncompressedSize = reader.ReadUInt32();
+      m_hasSignature = true;
+    }
+
+    // Reads the DescriptorHeader from its first byte, with or without a signature. The known
+    // compressed size of the entry recognizes a CRC-32 that happens to equal the signature.
+    public void ReadFromStream( BinaryReader reader, uint expectedCompressedSize )
+    {
+      if( reader == null )
+        throw new System.ArgumentNullException( "reader" );
+
+      uint first = reader.ReadUInt32();
+      uint second = reader.ReadUInt32();
+      uint third = reader.ReadUInt32();
+
+      // The compressed size comes third after a signature, and second without one. When both
+      // match (as in an empty entry) or neither does, the signature is taken as such.
+      bool hasSignature = ( first == Signature )
+        && ( ( third == expectedCompressedSize ) || ( second != expectedCompressedSize ) );
+
+      if( hasSignature )
+      {
+        // Read only now, as these bytes belong to the next record if there is no signature.
+        m_uncompressedSize = reader.ReadUInt32();
+        m_compressedSize = third;
+        m_CRC32 = second;
+      }
+      else
+      {
+        m_uncompressedSize = third;
+        m_compressedSize = second;
+        m_CRC32 = first;
+      }
+
+      m_hasSignature = hasSignature;
     }
 
     /// <summary>
-    /// Unlike the header classes, this returns no position and reports no size.
+    /// Unlike the header classes, this returns no position. Size tells how many bytes it writes.
     /// </summary>
     public void WriteToStream( ZipStream stream )
     {
@@ -87,7 +151,9 @@
 
       try
       {
-        writer.Write( Signature );
+        if( m_hasSignature )
+          writer.Write( Signature );
+
         writer.Write( m_CRC32 );
         writer.Write( m_compressedSize );
         writer.Write( m_uncompressedSize );
@@ -111,5 +177,6 @@
     public uint m_CRC32 = 0;
     public uint m_compressedSize = 0;
     public uint m_uncompressedSize = 0;
+    public bool m_hasSignature = true;
   }
 }
